A resetter built without a sensor breaks if it is told about a disconnect: Dispose then fails with a null reference, although it is supposed to return at once in that case. Dispose also takes a waiter when the sensor was never in remote trigger mode or has been disconnected, and a second Dispose restarts trigger mode again after it has already been restored. Dispose should do nothing, waiter included, unless trigger mode really was ended and still has to be put back, and a successful restore should happen only once. A restore that did not go through must remain possible.

The constructor promises, in its comment on the null sensor, that nothing is stored and that Dispose then returns at once. That holds only as long as nobody calls Disconnect. Disconnect unconditionally replaces the sensor field with NullSensor.Instance, and the only thing that lets Dispose return early is that field being null. So the disconnect turns an object with nothing to do into one that looks as if it had work, and Dispose goes on to ask a waiter factory that was never stored for an instance.

The cause is that the sensor field answers two questions: which sensor to talk to, and whether there is anything to put back. The second one deserves its own state. The present boolean comes close, but it records what the mode was at construction and never changes afterwards, and Dispose reads it only once the waiter is already held. I want a field that says a restore is owed, set when the mode has been ended and cleared when the restore is done or has become pointless.

Take a null sensor followed by Disconnect and Dispose. Under the present lines the field goes from null to the null sensor, the check for null is false, and CreateInstance is called on a null factory, which gives a NullReferenceException. Under the new lines the owed flag is false from the start, Disconnect leaves it false, and Dispose returns before it touches the factory.

Now take a real sensor whose IsRemoteTriggerMode is true, with Dispose called twice while the connection stays up. Today both calls pass the whole condition, so the restore action runs twice. With the new state the first call invokes the action and clears the flag, and the second call returns immediately. If IsRemoteTriggerMode is false instead, today's Dispose takes a waiter only to find the condition false; afterwards it takes none.

A smaller repair would be to have Disconnect leave a null sensor alone, or to store the factory before the constructor returns early. Either would stop the null reference, but Dispose would still hold a waiter for nothing after an ordinary disconnect, and the early return would still hang on a field that means something else. Letting the owed restore decide covers all of these cases with one rule, and the public members keep their signatures.

I keep the swap to the null sensor in Disconnect even though clearing the flag looks sufficient. The flag is read before the waiter is created, whereas the sensor is examined after it. If a disconnect arrives in between, the swap still makes the inner condition false, as it does now. For the same reason the NullSensor test stays in that condition; it also covers a caller who passes the null sensor to the constructor. The separate null test can go, because the flag is set only after the constructor has used the sensor successfully.

Where the flag is cleared matters. I clear it after the restore action returns, not on entry to Dispose. If the action throws, or CheckConnection returns false, the restore is still owed, and another Dispose may try again just as it can today. Clearing it first would quietly give up that second chance. In the constructor the flag is set after EndSensorTriggerMeasurementMode returns; if that call throws, the constructor throws too, so the caller never gets an object to dispose and the order makes no difference to it.

SkinAppModel wraps its work in a using block with the user's connected sensor, StartTriggerMode as the restore action and its own waiter factory. That construction keeps compiling, and a sensor that was in trigger mode and is still connected gets its action invoked under a waiter as before. What such a caller can notice is that no waiter appears at the end when nothing is owed. Whether the connected sensor can be null there still has to be checked, but the constructor plainly allows for it. The header comment says both steps run under a waiter, which stops being true without qualification, so it has to be reworded.

Tests should pin down the null sensor with Disconnect before Dispose, expecting no exception and no waiter request. Others should cover a sensor outside trigger mode and a disconnected one, both expecting only the constructor's waiter and no restore. A connected sensor in trigger mode should see exactly one restore across two Dispose calls. Finally, an action that throws WelrevelRuntimeException the first time and succeeds the second should be invoked twice, which protects the decision about when the owed restore is considered settled.

@@ -1,9 +1,11 @@
 /*
  * Takes a sensor out of remote trigger mode for the lifetime of the object and puts it back on
- * Dispose, so it wraps work in a using block. The constructor records the mode and ends it;
- * Dispose calls the supplied restore action only if the mode was on and the sensor is still a
- * real, connected one. Both steps run while a waiter instance from the factory is held, and
- * runtime errors are logged and rethrown.
+ * Dispose, so it wraps work in a using block. The constructor ends the mode if it is on and
+ * notes that a restore is owed. Dispose does nothing unless a restore is still owed; it then
+ * calls the supplied restore action if the sensor is still a real, connected one. Disconnect
+ * and a successful restore both settle what is owed. The constructor's work and an owed restore
+ * run while a waiter instance from the factory is held, and runtime errors are logged and
+ * rethrown.
  */
 using DradeVio.Welrevel.Libs.Sensor;
 using System;
@@ -14,13 +16,16 @@
     public class TriggerModeResetter : IDisposable
     {
         private ISensor _sensor;
-        private bool _wasRemoteTriggerMode;
+        // True from the moment trigger mode has been ended here until it has been put back or the
+        // connection is reported gone.
+        private bool _restorePending;
         private Action _restoreTriggerAction;
         private IWaiterFactory _waiterFactory;
 
         public TriggerModeResetter(ISensor sensor, Action startTriggerAction, IWaiterFactory factory)
         {
-            // With a null sensor nothing is stored or changed, and Dispose then returns at once.
+            // With a null sensor nothing is stored or changed and no restore is owed, so Dispose
+            // returns at once, whether or not Disconnect is called before it.
             if (sensor == null)
             {
                 return;
@@ -33,10 +38,10 @@
             {
                 using (_waiterFactory.CreateInstance())
                 {
-                    _wasRemoteTriggerMode = _sensor.Status.IsRemoteTriggerMode;
-                    if (_wasRemoteTriggerMode)
+                    if (_sensor.Status.IsRemoteTriggerMode)
                     {
                         _sensor.EndSensorTriggerMeasurementMode();
+                        _restorePending = true;
                     }
                 }
             }
@@ -50,14 +55,18 @@
 
         public void Disconnect()
         {
-            // Swapping in the null sensor makes Dispose skip the restore action, for use once the
-            // connection is gone.
+            // For use once the connection is gone: there is nothing left to restore, so Dispose
+            // returns without taking a waiter.
+            _restorePending = false;
+            // A Dispose that is already past its first check still skips the restore action when
+            // it finds the null sensor.
             _sensor = NullSensor.Instance;
         }
 
         public void Dispose()
         {
-            if (_sensor == null)
+            // Decided before the waiter is created; without an owed restore there may be no factory.
+            if (!_restorePending)
             {
                 return;
             }
@@ -65,9 +74,11 @@
             {
                 using (_waiterFactory.CreateInstance())
                 {
-                    if (_wasRemoteTriggerMode && _sensor != null && !(_sensor is NullSensor) && _sensor.CheckConnection())
+                    if (!(_sensor is NullSensor) && _sensor.CheckConnection())
                     {
                         _restoreTriggerAction.Invoke();
+                        // Settled only after success, so a failed restore can be tried again.
+                        _restorePending = false;
                     }
                 }
             }
